A wizard built on this control cannot easily react to the page it has just moved to. After Next or Prev succeeds, or after the code jumps to the first or last page, the only signal is the ordinary SelectedIndexChanged. It does not say which page was left, or where the new page sits on the navigation path. Subscribers have to keep their own copy of the previous page and work out the path position themselves. We want one notification, raised only when the wizard itself moves to another page, that reports the page left, the page reached, and the position along the path.

Today a page change goes through one narrow channel. Next and Prev probe the path, raise their events, and when the handler sets Success they commit the position and call SelectTabIndex. The IsFirstPage and IsLastPage setters also set the position and call SelectTabIndex. SelectTabIndex opens the m_tabCanChange gate for the duration of one SelectedIndex assignment. OnSelectedIndexChanged then moves the shared button panel and calls base.OnSelectedIndexChanged. It updates m_lastIndex and calls ActivateTabPage(false). The only public event in that sequence is the inherited SelectedIndexChanged, and its EventArgs carries nothing.

A subscriber who wants to load data for the new step therefore has a few bad options. It can listen to SelectedIndexChanged and guess which page it came from. It can hook OnNextPage and OnPrevPage, but those fire before the move and before the handler has even decided on Success. The path position lives in m_navigationPos, which is private. Nothing on the public surface reports it apart from the HasNextPage/HasPrevPage style getters. So the wizard knows exactly where it is, and the code that uses it cannot see that.

I want one event that fires after the wizard has moved. By then the panel should sit on the new page and the position should be committed. The event should carry the tab index that was left, the tab index reached, the position along the path, and the path length. Two derived flags, first step and last step, make the common cases easy to read.

OnSelectedIndexChanged is the natural place to raise it. Every programmatic move ends there, and the panel has already been moved to the new page there. Raising it from OnControlNextButtonClick and OnControlPrevButtonClick instead would miss the IsFirstPage and IsLastPage jumps, and the NavigationPath setter, which ends with IsFirstPage = true. I would also need to repeat the raise in each place.

The difficulty is telling wizard moves apart from other selection changes. Adding the first page moves SelectedIndex from -1 to 0 without anyone asking. In the designer a click on a tab changes the selection too. The m_tabCanChange gate already separates these cases exactly. It is true only inside SelectTabIndex's try block, and SelectedIndexChanged is raised synchronously from the SelectedIndex assignment inside it. So in OnSelectedIndexChanged the gate is open precisely when the change was requested by the wizard. I reuse the gate rather than add a second flag, and I update its field comment to say that OnSelectedIndexChanged now reads it too.

The previous index has to be captured before m_lastIndex is overwritten. I read it into a local at the top of the method, before SetControlPanel. I raise the new event at the very end, after m_lastIndex and ActivateTabPage. That way a handler sees the same state as any later caller: the panel in place, focus on the new page, and the position committed. The position is already right at that point. Next and Prev call GetNextPageIndex with storePos true before SelectTabIndex, and the IsFirstPage and IsLastPage setters assign m_navigationPos before selecting.

For the first-step and last-step flags I deliberately avoid the IsFirstPage and IsLastPage getters. Those getters probably rewrite cached flags, and the NavigationPath setter reads the last-page cache to decide its starting position. Calling them from inside a page change could quietly alter what a later path assignment does. Instead the event args compute both flags from the position and the path length they were handed, which touches no state on the control. A first step is position 0. A last step is the position equal to the length minus one.

The arguments need a type of their own, because RendazoWizardEventArgs describes a button click and carries ClickedButton. I add a small read-only EventArgs class next to the control in the same namespace, in the file's brace and tab style. The raiser follows the existing pattern. It is a protected virtual ControlPageChanged that invokes OnPageChanged only when someone is subscribed, so a subclass can intercept it the same way it can intercept ControlNextButton. The event is declared with the others, browsable and with a description.

Here is a concrete case with path {0,2,3} and tab 0 selected at position 0. Next is clicked and the handler sets Success. The position becomes 1 and SelectTabIndex(2) runs. Today the only signal is SelectedIndexChanged with SelectedIndex 2. With the new code the same sequence also raises the new event with previous page 0, page 2, position 1 and length 3. Both the first-step and last-step flags are false. A second Next gives previous 2, page 3, position 2 and last step true.

Here is a second case. Setting IsFirstPage to true while tab 0 is already selected assigns SelectedIndex the value it already has. The TabControl raises no SelectedIndexChanged for that, so no new event fires either. This is what I want, because the event means the page changed. A user click on a tab header at run time is cancelled in OnSelecting, so it also produces nothing. When pages are added and the control picks tab 0 on its own, the gate is closed and nothing fires.

The event runs inside SelectTabIndex's try block, which means a throwing handler propagates out of SelectTabIndex. The finally block still closes the gate. The doc comment there currently mentions only selection handlers, so I widen it to cover page-changed handlers as well. A handler that starts another jump, for example by setting IsLastPage, re-enters SelectTabIndex. The inner finally closes the gate early. By then the outer OnSelectedIndexChanged has already read the gate, so the outer finally only closes it again. Nested moves therefore report in order and leave the gate closed.

Previous page is simply the old m_lastIndex. Before the first page holds the panel it is -1. After pages have been removed it may name a tab that no longer exists. I document it as the tab that held the panel before, with -1 meaning none, and do not try to repair it. The path cannot be null on this route, because every caller of SelectTabIndex already dereferences m_navigationPath before calling it. I still test it before building the args, so a subclass calling into this path early does not fault.

Nothing existing changes meaning. SelectedIndexChanged still fires before the new event and with the panel already moved. No event's timing moves, and no default or stored setting is touched. Designer serialisation gains only an event, which it writes only when someone wires a handler.

A test should pin down several things. The first is the ordering and values for a two-step Next walk along a non-identity path. The second is that a refused Next, without Success, raises nothing. The third is that IsFirstPage on the current first page raises nothing, while IsLastPage from the first page reports the last position and last step true. The fourth is that adding pages raises nothing. The last is that SelectedIndexChanged subscribers still fire exactly as before.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Gate checked by OnSelecting and TabPageValidation; only SelectTabIndex opens it, and
-		/// only for the duration of one assignment.
+		/// only for the duration of one assignment. OnSelectedIndexChanged also reads it so that
+		/// OnPageChanged is raised only for page changes the wizard itself requested.
 		/// </summary>
 		private bool m_tabCanChange;
 
@@ -176,6 +177,9 @@
 		
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// Remember the page that held the panel before it is moved away.
+			int previousIndex = m_lastIndex;
+
 			// Moves the panel before base raises SelectedIndexChanged, so subscribers already see
 			// it on the new page.
 			SetControlPanel(m_lastIndex, SelectedIndex);
@@ -190,6 +194,15 @@
 			}
 			m_lastIndex = SelectedIndex;
 			ActivateTabPage(false);
+
+			// Only changes requested through SelectTabIndex are reported; the position has already
+			// been committed by the caller, so handlers see the new step.
+			if (m_tabCanChange == true && m_navigationPath != null)
+			{
+				RendazoWizardPageChangedEventArgs myE = new RendazoWizardPageChangedEventArgs(previousIndex, SelectedIndex, m_navigationPos, m_navigationPath.Length);
+
+				ControlPageChanged(myE);
+			}
 		}
 
 		/// <summary>
@@ -247,6 +260,18 @@
 			if (OnNextLastPage != null)
 			{
 				OnNextLastPage(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a wizard-driven page change, once the panel sits on the new page and the
+		/// navigation position has been committed.
+		/// </summary>
+		protected virtual	void ControlPageChanged(RendazoWizardPageChangedEventArgs e)
+		{
+			if (OnPageChanged != null)
+			{
+				OnPageChanged(this, e);
 			}
 		}
 
@@ -341,7 +366,7 @@
 
 		/// <summary>
 		/// Out-of-range indices, including -1 from GetNextPageIndex, are ignored; the finally block
-		/// closes the gate even if a selection handler throws.
+		/// closes the gate even if a selection or page-changed handler throws.
 		/// </summary>
 		private void SelectTabIndex(int index)
 		{
@@ -805,6 +830,10 @@
 		[Browsable(true)]
 		[Description("Fires when 'Zurück' button is pressed on the first page.  AutoDisableButtons must be false")]
 		public event EventHandler<RendazoWizardEventArgs> OnPrevFirstPage;
+
+		[Browsable(true)]
+		[Description("Fires after the wizard has moved to another page through Next, Prev or a programmatic jump.")]
+		public event EventHandler<RendazoWizardPageChangedEventArgs> OnPageChanged;
 		
 
 		/// <summary>
@@ -928,4 +957,73 @@
 
 
 	} 
+
+	/// <summary>
+	/// Describes a page change made by the wizard itself. PreviousPageIndex is the tab that held
+	/// the button panel before, or -1 when none did; NavigationPosition is the index into the
+	/// navigation path, not a tab index.
+	/// </summary>
+	public class RendazoWizardPageChangedEventArgs : EventArgs
+	{
+		private int m_previousPageIndex;
+		private int m_pageIndex;
+		private int m_navigationPos;
+		private int m_navigationLength;
+
+		public RendazoWizardPageChangedEventArgs(int previousPageIndex, int pageIndex, int navigationPos, int navigationLength)
+		{
+			m_previousPageIndex = previousPageIndex;
+			m_pageIndex = pageIndex;
+			m_navigationPos = navigationPos;
+			m_navigationLength = navigationLength;
+		}
+
+		public int PreviousPageIndex
+		{
+			get
+			{
+				return m_previousPageIndex;
+			}
+		}
+
+		public int PageIndex
+		{
+			get
+			{
+				return m_pageIndex;
+			}
+		}
+
+		public int NavigationPosition
+		{
+			get
+			{
+				return m_navigationPos;
+			}
+		}
+
+		public int NavigationLength
+		{
+			get
+			{
+				return m_navigationLength;
+			}
+		}
+
+		public bool IsFirstStep
+		{
+			get
+			{
+				return (m_navigationPos == 0);
+			}
+		}
+
+		public bool IsLastStep
+		{
+			get
+			{
+				return (m_navigationPos == m_navigationLength - 1);
+			}
+		}
+	}
 }
